The example host prints what the screen shows after every command, but a script fed on standard input has no way to check it. A scripted run that ends on the wrong scene, or never gets the expected prompt, still exits with 0, so the host cannot serve as a smoke test. I want a command that asserts that a text (for example a label, a prompt or a button caption) is on screen now, reports the result in the transcript, and makes the program exit non-zero at the end if any such check failed.

Today `Main` reads commands, hands each to `Do`, then calls `Print`, and always returns 0 once input ends, `quit` is read, or the game quits. `Print` writes the scene name, the "is gone" note, the map line, and then walks every root `Transform`. `Walk` writes each active text (UI `Text` with non-zero alpha, or `TextMesh`) straight to `screen`, and a button as its bracketed texts. Because the walk writes directly, nothing else in the program can ask what is on screen. The only way to check a run is to read or diff the whole transcript, and the exit code says nothing.

The natural place to add an assertion is a new command next to `press`, `tap` and `wait` in `Command`, because that is where every script verb but `quit` lives and it already sits inside `Do`'s try/catch. Any exception raised during the check is reported like any other command's. I call it `expect TEXT`, because users must type that name, and I add it to the `Usage` string so the default branch advertises it.

To answer "is it on screen", I need the same lines that `Print` shows. I do not want a second traversal with its own rules, because the two could drift apart: a hidden text could count for the check but not for the printout, or a button's caption could be matched differently. So I split `Walk` so that it collects the lines into a list rather than writing them. A small `Shown` helper runs it over the root transforms, and `Print` writes each collected line with the same two-space prefix it uses today. The walk's rules stay as they are: inactive objects are skipped, zero-alpha `Text` is ignored, a button becomes "[...]" with " (disabled)" when not interactable, its children are not walked again, and multi-line texts are split on '\n' with blank parts dropped and '\r' trimmed. The printed transcript stays byte for byte the same.

This needs `System.Collections.Generic` for `List<string>`, so the import is one of the changes. Everything else used (`Any`, `IndexOf` with `StringComparison`) is already available through `System` and `System.Linq`.

The match is a case-insensitive substring over the shown lines, using `StringComparison.OrdinalIgnoreCase` as `Press` already does for labels. A substring is the useful choice here. A button prints as "[Play]", and a user writing `expect Play` should pass, not be forced to type the brackets. For a longer prompt, a user should be able to quote just the distinctive part. Exact-line matching is stricter but would make scripts brittle against punctuation and button framing. The check only looks at texts, not the scene name line or the map line. The scene can be checked through what it shows, and mixing in the header would let `expect` pass on a word that only appears in "[SceneName]".

On success the command says "'TEXT' is on screen", so the transcript records that the check ran. On failure it says "expected 'TEXT', not on screen" and counts the failure in a static `failures` counter. An empty argument prints the usage, like other malformed commands do, and is not counted as a pass or a failure.

The check should look at the screen as it is after the previous command's moment of frames, not advance time. So `expect` returns 0 seconds from `Command`. `Run(0)` then does no frames by the time condition (t = 0 is not below -0.001). It can still step while `Busy()` holds, which is the same waiting-for-network rule every command gets and is harmless. After an `expect` line, `Main` skips `Print`: the screen has not changed, and reprinting the whole hierarchy after every assertion would bury the transcript. The "> expect ..." echo plus the one result line is enough. I test for the "expect " prefix in `Main` and not inside `Do`, because `Do` is internal and may be driven by other code that relies on it behaving the same.

At the end of `Main`, whichever way the loop ends (end of input, `quit`, or the game quitting), a failure count above zero writes "(N expectation(s) failed)" to the screen and returns 1. Otherwise it returns 0 as before. A run that never uses `expect` therefore behaves exactly as it does now, including its exit code.

For example, suppose the screen shows a "[Play]" button and the line "Level 3". Today the input `expect level 3` falls into the default case: it prints the usage in parentheses, then the full screen again, and the program still exits 0. With the change, the same line prints "  ('level 3' is on screen)" with no screen dump, and the exit code stays 0. The input `expect Settings` on that screen prints "  (expected 'Settings', not on screen)". At the end it prints "(1 expectation(s) failed)" and `Main` returns 1.

One edge case is a disabled button. It shows as "[Play] (disabled)", so `expect Play` passes while `expect disabled` can also be used to check the state. This falls out of reusing the printed lines and is worth keeping. Another is a text whose alpha is 0. It is not printed, so it is correctly not "on screen" for `expect`. The achievement popup and throbber logic are untouched, because `expect` neither steps frames on its own nor touches `goneCheck` beyond `Do` resetting it, as it does for every command.

A test should pin down a few things. The printed screen for an unchanged scene must be identical before and after the refactor of `Walk`. `expect` of a present text in a different case must pass without counting. A missing text must count and produce the message. A bare `expect` must print the usage. The exit code must be 1 only when at least one check failed, including when the loop ends through `quit` or the game quitting.

@@ -1,5 +1,6 @@
 // The example host: plays the engine's part for the game's scripts, turning commands on standard input into input and printing what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
     const float Frame = 1f / 30;
     const float Moment = 2.5f;
     const float PopupSeconds = 3f;
-    const string Usage = "commands: press LABEL, key escape, tap NAME, drag DY, throw VX VY, touch NAME, wait SECONDS, background, foreground, quit";
+    const string Usage = "commands: press LABEL, key escape, tap NAME, drag DY, throw VX VY, touch NAME, wait SECONDS, expect TEXT, background, foreground, quit";
 
     // The screen goes to standard output; the engine's log (Debug, OpenURL, script exceptions) to standard error.
     internal static TextWriter screen;
@@ -23,6 +24,8 @@
     static string goneCheck;
     static AchievementPopup popup;
     static float popupTime;
+    // How many expect commands did not find their text; any makes the exit code 1.
+    static int failures;
 
     static int Main()
     {
@@ -52,7 +55,16 @@
                 screen.WriteLine("(the game quit)");
                 break;
             }
-            Print();
+            // An expectation looks at the screen as it is; it is not printed again.
+            if (!line.StartsWith("expect ", StringComparison.Ordinal))
+            {
+                Print();
+            }
+        }
+        if (failures > 0)
+        {
+            screen.WriteLine("(" + failures + " expectation(s) failed)");
+            return 1;
         }
         return 0;
     }
@@ -120,6 +132,9 @@
                 break;
             case "wait":
                 return Number(nums, 0);
+            case "expect":
+                Expect(arg);
+                return 0;
             case "background":
             case "foreground":
                 EngineHost.SetPaused(words[0] == "background");
@@ -147,6 +162,25 @@
     static void Say(string message)
     {
         screen.WriteLine("  (" + message + ")");
+    }
+
+    // Checks that some text on screen contains the given text, ignoring case; a miss counts as a failure.
+    static void Expect(string text)
+    {
+        if (text.Length == 0)
+        {
+            Say(Usage);
+            return;
+        }
+        if (Shown().Any(x => x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            Say("'" + text + "' is on screen");
+        }
+        else
+        {
+            failures++;
+            Say("expected '" + text + "', not on screen");
+        }
     }
 
     static GameObject Find(string name)
@@ -302,14 +336,25 @@
         {
             screen.WriteLine(string.Format(CultureInfo.InvariantCulture, "  (map: view at y {0:0.0}, ball at y {1:0.0})", view.transform.position.y, ball.transform.position.y));
         }
+        foreach (string line in Shown())
+        {
+            screen.WriteLine("  " + line);
+        }
+    }
+
+    // The lines of text the screen shows, as Print prints them.
+    static List<string> Shown()
+    {
+        List<string> lines = new List<string>();
         foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(r => r.parent == null))
         {
-            Walk(t);
-        }
-    }
-
-    // Texts (UI and world) in hierarchy order; a button prints as [its texts], marked when disabled.
-    static void Walk(Transform t)
+            Walk(t, lines);
+        }
+        return lines;
+    }
+
+    // Texts (UI and world) in hierarchy order; a button shows as [its texts], marked when disabled.
+    static void Walk(Transform t, List<string> lines)
     {
         GameObject o = t.gameObject;
         if (!o.activeInHierarchy)
@@ -327,13 +372,13 @@
         }
         foreach (string part in (s ?? string.Empty).Split('\n').Where(x => x.Trim().Length > 0))
         {
-            screen.WriteLine("  " + part.TrimEnd('\r'));
+            lines.Add(part.TrimEnd('\r'));
         }
         if (b == null)
         {
             foreach (Transform child in t)
             {
-                Walk(child);
+                Walk(child, lines);
             }
         }
     }
